The malformed-file import tests promise that a broken file imports nothing, but the GAEB XML, GAEB 2000 and GAEB 90 cases never check it, and the others look only at the importer's own project, not at the project open in the program. A position that slips into the user's bill from a broken file would go unnoticed.

Every case should check both projects. Please also cover an ONLV file cut off at other points, a workbook cut off after its first bytes, and plain text opened under each of the six formats.

These tests exist to show two things about a broken file: the user is told, and nothing gets into the bill. The first half is checked well, with messages such as "Keine LV-Daten!" or "(1): xx" pinned down. The second half is checked unevenly, and that is the half that would hurt a user most, because a stray position in a bill is easy to overlook.

Three of the tests throw the importer away. The GAEB XML, GAEB 2000 and GAEB 90 cases call Import with out _, so there is nothing left to look at once the messages are checked. Take the file whose content is an Angebot root with one empty Position element. Today the test passes as soon as a fatal error mentioning "GAEB" is in the list. If the reader also turned that Position element into a position of the bill, the test would still be green.

The other three, for ONLV, B2063 and Excel, do assert that importer.Project.Positions is empty. That is the importer's view. The import is set up with dc.Project.Positions, the positions of the project open in the program, and no test looks there. The two may well be the same project for some importers and separate ones for others; I have not settled that, and the tests should not depend on it. Checking both is right either way.

So I want one assertion that states the whole promise, AssertNothingImported, which takes the importer and demands that its project and the open project are both without positions. The old check survives inside it unchanged, as its first line, so the three tests that had it lose nothing and gain the second look. The three that discarded the importer now keep it and make the same call.

The assertion needs the DataControl that Import creates. I could hand it out through another out parameter, but then every call would carry one more argument that only this check uses. A field is lighter: xunit builds a new instance of the class for each test case, including each row of a theory, so _dc always belongs to the one import the case ran. I set it just before the importer is initialised, so it is there even when the pre-import pass fails straight away.

I also considered putting the assertion inside Import itself, so that no test could forget it. I decided against that. Import is there to run a file through the program and give back what happened, and a check hidden in it would make a failing test point at the wrong place. An explicit last line in each test reads as part of what that test claims.

Then the inputs. The ONLV test covers a single cut, right after the opening metadaten tag. A real broken transfer stops anywhere, so I turn it into a theory with the end of the text as its parameter. The row "<metadaten>" gives exactly the bytes used today. The row "<metadat" stops in the middle of a tag, and the empty row stops directly after the root element has been opened. None of the three is well-formed XML, and all three have to give the fatal "Fehler beim Laden des Datenträgerschemas!".

I expect the same message for the two new cuts because the reader already reports it for a document whose elements are merely left open, which means it reads on past the root. I leave out a cut after a closed metadaten element. That one is malformed too, but a reader that works through the file in stages might treat it differently, and this theory is about one message for one kind of damage.

The Excel case has a similar gap. "keine Arbeitsmappe" is text that has nothing to do with a workbook, so it can be turned away on its very first byte. A workbook is a ZIP archive, and a download that breaks off starts correctly. The second row, "PK\u0003\u0004", becomes the four bytes 50 4B 03 04 in UTF-8: a valid start with no archive behind it. The expectation stays as it is, a fatal outcome by ae.IsSuccessful(true), and nothing imported. I do not pin a message, since the text probably comes from the library and not from this program.

The last gap is the mistake users can make most easily: picking the wrong format in the import. Each test here feeds a reader a file made for that reader to reject, and none compares the readers on the same content. I add one theory that gives the text "xx", a line break and "kein Datensatz" to all six formats, each with the file extension its own test already uses. It is the content the B2063 test uses, and it is neither XML nor a workbook, nor a set of GAEB records.

What that theory can demand has to be common to all of them, and the readers report differently. For their present inputs, GAEB 90 and B2063 end with an exception, while GAEB 2000 ends without one and leaves its errors in the list. So the condition is that either failure is set or ae.IsSuccessful(false) is false. Exact messages stay with the tests of the single formats. When a row fails, the assertion text says that the file went through without a word, which is the thing to fix. AssertNothingImported follows here as well.

I deliberately do not use an empty file in that theory. An empty file could arguably be a bill without lines for a line-based format, and what B2063 should do with it is a question to decide first, not something to fix in a test by accident. One thing still has to be confirmed by running the suite: that a fresh DataControl starts with a project without positions. It probably does, and if it did not, every test here would say so at once.

@@ -21,6 +21,9 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "exchange-" + Guid.NewGuid().ToString("N"));
 
+        // The program the last import ran in; its project is the one the import was to fill.
+        private DataControl _dc;
+
         public MalformedFileTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -39,6 +42,7 @@
             dc.ConfigPrg.UseClosedXmlApi = true;
             var ip = ImportParams.InitImportParams(dc, dc.Project.Positions, format);
             ip.FilePath = path;
+            _dc = dc;
             importer = LvImporter.InitialiseLvImporter(dc, ip, ae);
             try
             {
@@ -61,48 +65,67 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that no position was imported, neither into the project of the importer nor into
+        /// the project that is open in the program. The two may be the same project.
+        /// </summary>
+        private void AssertNothingImported(LvImporter importer)
+        {
+            Assert.Empty(importer.Project.Positions);
+            Assert.Empty(_dc.Project.Positions);
+        }
+
         private static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
 
-        [Fact]
-        public void TruncatedOnlvIsReported()
+        /// <summary>
+        /// The file ends after an opened element, inside a tag, or right after the root was opened.
+        /// </summary>
+        [Theory]
+        [InlineData("<metadaten>")]
+        [InlineData("<metadat")]
+        [InlineData("")]
+        public void TruncatedOnlvIsReported(string end)
         {
             var ae = new AvaError("LV-Import");
             Import(DataExchangeFileFormat.A2063, "lv.onlv",
-                Text("<?xml version=\"1.0\" encoding=\"utf-8\"?><onlv xmlns=\"http://www.oenorm.at/schema/A2063/2009-06-01\"><metadaten>"), ae, out var importer);
+                Text("<?xml version=\"1.0\" encoding=\"utf-8\"?><onlv xmlns=\"http://www.oenorm.at/schema/A2063/2009-06-01\">" + end), ae, out var importer);
 
             Assert.Contains(ae.ErrorList, e => e.Type == ErrorType.Fatal && e.Message == "Fehler beim Laden des Datenträgerschemas!");
-            Assert.Empty(importer.Project.Positions);
+            AssertNothingImported(importer);
         }
 
         [Fact]
         public void GaebXmlWithoutGaebRootIsReported()
         {
             var ae = new AvaError("LV-Import");
-            Import(DataExchangeFileFormat.GaebXml, "angebot.x84", Text("<?xml version=\"1.0\"?><Angebot><Position/></Angebot>"), ae, out _);
+            Import(DataExchangeFileFormat.GaebXml, "angebot.x84", Text("<?xml version=\"1.0\"?><Angebot><Position/></Angebot>"), ae, out var importer);
 
             Assert.Contains(ae.ErrorList, e => e.Type == ErrorType.Fatal && e.Message.Contains("GAEB"));
+            AssertNothingImported(importer);
         }
 
         [Fact]
         public void Gaeb2000FileWithoutRecordsIsReportedByLine()
         {
             var ae = new AvaError("LV-Import");
-            var failure = Import(DataExchangeFileFormat.Gaeb2000, "angebot.p84", Text("Dies ist keine GAEB-2000-Datei.\r\n"), ae, out _);
+            var failure = Import(DataExchangeFileFormat.Gaeb2000, "angebot.p84", Text("Dies ist keine GAEB-2000-Datei.\r\n"), ae, out var importer);
 
             Assert.Null(failure);
             Assert.False(ae.IsSuccessful(false));
             Assert.Contains(ae.ErrorList, e => e.Message.Contains("Zeile 1"));
             Assert.Contains(ae.ErrorList, e => e.Message == "Keine LV-Daten!");
+            AssertNothingImported(importer);
         }
 
         [Fact]
         public void Gaeb90FileWithoutBillIsRefusedAfterItsLinesAreReported()
         {
             var ae = new AvaError("LV-Import");
-            var failure = Import(DataExchangeFileFormat.Gaeb90, "angebot.d84", Encoding.GetEncoding(850).GetBytes("ÄÖÜ kein Satz\r\n12\r\n"), ae, out _);
+            var failure = Import(DataExchangeFileFormat.Gaeb90, "angebot.d84", Encoding.GetEncoding(850).GetBytes("ÄÖÜ kein Satz\r\n12\r\n"), ae, out var importer);
 
             Assert.IsType<GaebException>(failure);
             Assert.Contains(ae.ErrorList, e => e.Prefix.StartsWith("Zeile 1"));
+            AssertNothingImported(importer);
         }
 
         [Fact]
@@ -113,17 +136,40 @@
 
             Assert.NotNull(failure);
             Assert.Contains("(1): xx", failure.Message);
-            Assert.Empty(importer.Project.Positions);
+            AssertNothingImported(importer);
         }
 
-        [Fact]
-        public void ExcelFileThatIsNoWorkbookIsReported()
+        [Theory]
+        [InlineData("keine Arbeitsmappe")]
+        // A workbook is a ZIP archive; this one is cut off after its first four bytes.
+        [InlineData("PK\u0003\u0004")]
+        public void ExcelFileThatIsNoWorkbookIsReported(string content)
         {
             var ae = new AvaError("LV-Import");
-            Import(DataExchangeFileFormat.AbisExcel, "lv.xlsx", Text("keine Arbeitsmappe"), ae, out var importer);
+            Import(DataExchangeFileFormat.AbisExcel, "lv.xlsx", Text(content), ae, out var importer);
 
             Assert.False(ae.IsSuccessful(true));
-            Assert.Empty(importer.Project.Positions);
+            AssertNothingImported(importer);
+        }
+
+        /// <summary>
+        /// A file opened under the wrong format reaches a reader that can make nothing of it. Each
+        /// reader says so, in the error list or by the exception that ends the import.
+        /// </summary>
+        [Theory]
+        [InlineData(DataExchangeFileFormat.A2063, "notiz.onlv")]
+        [InlineData(DataExchangeFileFormat.GaebXml, "notiz.x84")]
+        [InlineData(DataExchangeFileFormat.Gaeb2000, "notiz.p84")]
+        [InlineData(DataExchangeFileFormat.Gaeb90, "notiz.d84")]
+        [InlineData(DataExchangeFileFormat.B2063, "notiz.dtn")]
+        [InlineData(DataExchangeFileFormat.AbisExcel, "notiz.xlsx")]
+        public void PlainTextIsReportedUnderEachFormat(DataExchangeFileFormat format, string fileName)
+        {
+            var ae = new AvaError("LV-Import");
+            var failure = Import(format, fileName, Text("xx\r\nkein Datensatz\r\n"), ae, out var importer);
+
+            Assert.True(failure != null || !ae.IsSuccessful(false), fileName + " was imported without any error.");
+            AssertNothingImported(importer);
         }
     }
 }
